When a numeric column has a missing value, editing that cell to NaN shows a gap in the chart. Reverting a cell whose old value is missing draws the point at zero instead, and so does reverting the whole column. The chart then shows a reading that does not exist, while the data behind it is still missing. A missing value should appear as a null point however it comes back into the column, whether by edit, by original value or by either form of revert. Genuine zeros and all other numbers must keep plotting as they do now.

A numeric column mirrors its vector into a chart series from four methods: SetValues, SetOriginalValues, RevertValue and RevertAllValues. Each decides for itself what to do with NaN, and they do not agree. The first two test the vector's value with Equals(double.NaN) and call Series.SetNull for the point. The two revert paths use a conditional expression that turns NaN into 0d and assign that to Y. The column therefore has two chart representations for the same missing value, and which one the user sees depends on how the value got there.

The zero is the wrong one of the two. Zero is a legitimate number in a numeric vector, so a point drawn there cannot be told apart from a real observation of zero. It also pulls a line down to the axis and can stretch the scale when the neighbouring values are far from zero. A null point says what the data says, that there is nothing to plot. The comments on the revert methods describe the zero openly, but they describe the behaviour without giving any reason for it, and SetValues states the opposite rule just as plainly.

Take a row whose original value is NaN and which the user changes to 5. SetValues writes 5 to the vector and, as the row is shown, sets the point's Y to 5. The user then reverts that cell. HasChanged is true, OldValue gives NaN, and the present expression picks 0d, so the point lands at 0 while the vector goes back to NaN. Under the new code the same NaN reaches the shared rule, which calls SetNull for the point at rowIndex + offset, and the chart agrees with the vector again.

The full revert shows the same fault at a larger scale. Say the vector holds 3 at index 2 and NaN at index 5 once it is reverted, and viewIndexes is [5, 2]. Today Series[0].Y becomes 0 and Series[1].Y becomes 3. With the change, point 0 is made null and point 1 still gets 3. This case needs no edit on the missing row at all: reverting an unrelated change in the column is enough to put a false zero on every missing row in the list.

The smallest repair would be to replace the conditional expression in each revert method with its own if and else. That would fix the symptom, but it would leave four copies of one rule, and it is precisely the separate copies that have let the revert paths drift from the edit paths. I prefer one private method, PlotNumericValue, that takes a point index and a double and either sets Y or calls SetNull. All four callers then share one answer, and a later change to how gaps are drawn has one home.

I keep that method narrow. It does not look at HasCharted, does not check for an index of -1 and does not batch updates. The callers differ on those matters: SetValues combines the chart check with the view index check, SetOriginalValues invalidates the grid cell for a shown row before it asks about the chart, and the revert methods compute their point positions in different ways. Pulling those conditions inside would blur the differences or require more parameters. The helper's comment states that the caller must already know there is a chart and a valid point.

The NaN test keeps its present form. value.Equals(double.NaN) is true for NaN, whereas the == operator would be false, so the comment explaining this moves with the test into the shared method. I considered switching to the IsMissing call used elsewhere in the column, but that could carry a wider meaning than NaN, and I would be changing the edit paths without a need. Equals reproduces exactly what SetValues and SetOriginalValues decide today.

For those two methods the outcome should be identical. They pass the value read back from the vector, not the incoming object, because that is what the present lines test and plot. With an incoming 7.5 on a shown row, Y is 7.5 before and after; with an incoming NaN, SetNull is called before and after. In SetOriginalValues the nested blocks are also misaligned, which makes it hard to see that the chart work sits inside the shown-row check, and the shorter form makes that nesting plain.

In RevertValue the order matters and stays as it is. The old value has to be read while the vector still knows it, and the method's comment says the series is set before the vector is reverted. I only change where the value goes afterwards. The HasChanged condition around it also stays, so a cell that has not changed still leaves its point alone. RevertAllValues keeps walking the list in order and counting j upwards, so the pairing of series points with view indexes is unaffected.

One edge deserves a check against the charting library: what happens when a point that has been made null later receives a number. SetValues already relies on assigning Y alone in that situation, for instance when a cell goes to NaN and then to 4, and the shared method does the same. A reverted missing point now enters that sequence as well if the user edits it again. I do not add any extra call to clear the null state, since I would be guessing at library behaviour, but it should be tried by hand.

Two comments become false and have to follow the behaviour. The summary of RevertValue says a NaN old value is plotted as 0, and the summary of RevertAllValues says NaN is plotted as 0. Both should now say that the point becomes null. Callers need no adjustment: the numeric ColumnInfo is still built with a series from AddNewChart and the string and date ones with null, and no public signature changes.

A test should pin a column with a chart and the values NaN, 0 and 3. Editing the first to 5 and reverting that cell should leave its point null; editing any row and reverting everything should leave the first point null, the second at 0 and the third at 3. The genuine zero is the important companion case, because it proves that the rule separates absence from zero. A view order that differs from the data order, such as [2, 0, 1], would confirm that the null lands on the right point.

@@ -320,17 +320,7 @@
                             _NumericVector[dataIndexes[i]] = (double)values[i];
                             if (hasCharted && viewIndexes[i] > -1)
                             {
-                                // Equals is used because double.NaN.Equals(double.NaN) is true,
-                                // whereas NaN == NaN is false. A NaN value becomes a null point
-                                // instead of being plotted.
-                                if (!_NumericVector[dataIndexes[i]].Equals(double.NaN))
-                                {
-                                    Series[viewIndexes[i]].Y = _NumericVector[dataIndexes[i]];
-                                }
-                                else
-                                {
-                                    Series.SetNull(viewIndexes[i]);
-                                }
+                                PlotNumericValue(viewIndexes[i], _NumericVector[dataIndexes[i]]);
                             }
                         }
 
@@ -387,17 +377,10 @@
                             if (viewIndexes[i] > -1)
                             {
                                 InvalidateCell(Index, viewIndexes[i]);
-                            if (hasCharted)
-                            {
-                            if (!_NumericVector[dataIndexes[i]].Equals(double.NaN))
-                            {
-                                 Series[viewIndexes[i]].Y = _NumericVector[dataIndexes[i]];
-                            }
-                            else
-                            {
-                                Series.SetNull(viewIndexes[i]);
-                            }
-                            }
+                                if (hasCharted)
+                                {
+                                    PlotNumericValue(viewIndexes[i], _NumericVector[dataIndexes[i]]);
+                                }
                             }
                             AddLiveIndex(dataIndexes[i]);
                         }
@@ -518,8 +501,8 @@
             /// <summary>
             /// The change check and old value are read by viewIndex, but the chart point updated is
             /// rowIndex + offset. Only numeric columns touch the series, and it is set from the old
-            /// value before the vector is reverted. A NaN old value is plotted as 0, not as a null
-            /// point.
+            /// value before the vector is reverted. A NaN old value becomes a null point, by the
+            /// same rule as in SetValues.
             /// </summary>
             public override void RevertValue(int viewIndex, int rowIndex, int offset)
             {
@@ -530,8 +513,7 @@
                         case BaseType.Numeric:
                             if (_NumericVector.HasChanged(viewIndex))
                             {
-                                var oldValue = (double)_NumericVector.OldValue(viewIndex);
-                                Series[rowIndex + offset].Y = oldValue.Equals(double.NaN) ? 0d : oldValue;
+                                PlotNumericValue(rowIndex + offset, (double)_NumericVector.OldValue(viewIndex));
                             }
 
                             break;
@@ -547,8 +529,9 @@
             /// Every value is reverted first, and the series is then refilled from the reverted
             /// vector. Series point j takes the value at viewIndexes[j], so the list must follow
             /// series order from point 0. For example, viewIndexes [5, 2] sets Series[0].Y to
-            /// vector[5] and Series[1].Y to vector[2]. NaN is plotted as 0. The whole grid is then
-            /// refreshed.
+            /// vector[5] and Series[1].Y to vector[2]. A NaN value becomes a null point, by the
+            /// same rule as in SetValues, so a missing value is never drawn as a real zero. The
+            /// whole grid is then refreshed.
             /// </summary>
             public override void RevertAllValues(List<int> viewIndexes)
             {
@@ -561,7 +544,7 @@
                             var j = 0;
                             foreach (var d in viewIndexes.Select(idx => (double)_NumericVector[idx]))
                             {
-                                Series[j].Y = d.Equals(double.NaN) ? 0d : d;
+                                PlotNumericValue(j, d);
                                 j++;
                             }
                             break;
@@ -652,6 +635,26 @@
                 }
 
                 _ToolTipText = builder.ToString();
+            }
+
+            /// <summary>
+            /// Mirrors one numeric value into the chart point at pointIndex. Edits, original values
+            /// and reverts all go through here, so a missing value looks the same in the chart
+            /// however it got into the column. Callers must have checked that the column is charted
+            /// and that pointIndex is a point of the series.
+            /// </summary>
+            private void PlotNumericValue(int pointIndex, double value)
+            {
+                // Equals is used because double.NaN.Equals(double.NaN) is true, whereas NaN == NaN
+                // is false. A NaN value becomes a null point instead of being plotted.
+                if (!value.Equals(double.NaN))
+                {
+                    Series[pointIndex].Y = value;
+                }
+                else
+                {
+                    Series.SetNull(pointIndex);
+                }
             }
 
             /// <summary>
